Most checks in the scenery tests fail with a bare "Assert.True() Failure" that says nothing about what went wrong. When the fish, the flying bird or the skullfish ends up somewhere unexpected, the failure does not give the position or direction it actually reached. When the skullfish picks the wrong next waypoint, the failure does not say which waypoint it had just reached. When the ambience check fails, it does not say which sounds were playing or at what time. Each failure should state what was expected and what the scene actually held, so it can be diagnosed without a debugger.

The scenery tests build bare objects, step the loop and then check what the scripts did. Several of these checks reduce a measured value to a boolean before xunit sees it. Examples are `fish.transform.position.z > 0.4f`, `bird.transform.position.z < -1.4f`, `skull.transform.forward.x > 0.2f`, the `IsPlaying` calls on the bird and monkey animations, and the three-way `isPlaying` disjunctions in the ambience test. When one of them fails, xunit reports only which boolean was expected and which was found. The number or state that caused the failure is gone by then.

The float checks that use `Assert.Equal` with a precision already print expected and actual values, and so does the `Assert.NotEqual` on the prop scale. I leave those alone. The weakness is confined to the `Assert.True` and `Assert.False` calls and to the waypoint check.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. That is the natural tool here. The condition stays exactly as strict as it is today, and the message can interpolate the value that was tested. For the fish the message shows `fish.transform.position.z`. For the flying bird it shows `bird.transform.position.z`. For the skullfish it shows the whole `skull.transform.forward` vector, because a wrong heading is easier to read as a vector than as one component.

Take a fish whose script never moves it. Today the check fails as "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "Fish should have swum past z 0.4 after one second but is at z 0", and that points straight at the script.

The animation checks get fixed messages naming the clip and the object. For the monkey's later checks the message also includes `Time.time`, formatted to two decimals. The monkey checks are time-dependent: after 1.05 plus 9 seconds the monkey should be on umschau and no longer on Idle. A failure that reports roughly 10.05 seconds makes it clear whether the switch simply had not happened yet.

The waypoint loop is the trickiest case. It uses `Assert.Same(points[i % 4 + 1], skull.CurrentWayPoint)` inside a loop over i from 1 to 4. On failure, `Assert.Same` prints both objects, but a Transform's default text probably does not distinguish one waypoint from another. It also never says which iteration failed. I replace it with an `Assert.True` on `object.ReferenceEquals(expected, skull.CurrentWayPoint)`. That is the same identity check `Assert.Same` performs, so nothing is loosened, and the message names the waypoint just reached, the one expected and the one actually chosen.

To name them I add a small static helper next to `Animated` that returns the game object's name. It returns "null" when the reference is null, so a script that clears `CurrentWayPoint` produces a readable message instead of a NullReferenceException inside the message itself. I use `object.ReferenceEquals` for that null test rather than `==`, so any equality overload on the engine's object types cannot get in the way. The helper relies on `gameObject.name` carrying the name given to `Make`. That is probably how the scene harness builds objects, since it takes the name as its first argument.

Suppose the script, on reaching Waypoint4, wrongly sets Waypoint4 again. The failure then reads "After reaching Waypoint4 the Skullfish should head for Waypoint1 but heads for Waypoint4". That names both the iteration and the wrap-around bug that the comment above the loop describes.

The ambience test checks a disjunction of three sounds twice. Before 25 seconds none should play, and just after, at least one should. A second helper formats the playing state of `Sound1`, `Sound2` and `Sound3`, and both messages include it together with `Time.time`. A premature sound then reports which one started and when. A missing sound reports that all three were idle at about 25.1 seconds. That separates a timer that never fires from one that fires early.

Other approaches suggested by the file itself are weaker. Splitting each comparison into an `Assert.InRange` would change the checks' shape and bounds semantics, since InRange is inclusive while these comparisons are strict. Asserting that exactly one ambience sound plays would add a stricter requirement than the comment promises. Keeping `Assert.Same` and adding a duplicate check just for its message would leave two assertions that always agree. Messages on the existing conditions keep every threshold, every comparison operator and every order of checks as it is.

All interpolated values are read only when the message string is built. That happens before the assert call, but they are plain property reads with no side effects on the scene, so the loop state stays the same. The comments above the checks remain accurate and need no change. What a reviewer should confirm is that each condition is textually identical to today's, that the only structural change is `Assert.Same` becoming an explicit reference-equality check, and that a deliberately broken script yields messages naming concrete values.

@@ -22,6 +22,23 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Names a waypoint for failure messages, so a wrong or missing waypoint reads as "Waypoint3"
+    /// or "null" rather than as an opaque object.
+    /// </summary>
+    static string NameOf(Transform t)
+    {
+        return object.ReferenceEquals(t, null) ? "null" : t.gameObject.name;
+    }
+
+    /// <summary>
+    /// Describes which of the three ambience sounds are playing, for failure messages.
+    /// </summary>
+    static string Playing(Soundambiente a)
+    {
+        return $"Sound1 playing={a.Sound1.isPlaying}, Sound2 playing={a.Sound2.isPlaying}, Sound3 playing={a.Sound3.isPlaying}";
+    }
+
     [Fact]
     public void TexturesStepAndScrollPropsDanceAndAnimalsKeepTheirClips()
     {
@@ -40,15 +57,15 @@
         // The scroller's vertical offset is the negative of the elapsed time.
         Assert.Equal(-Time.time, scroller.renderer.material.textureOffset.y, 4);
         Assert.NotEqual(1f, prop.transform.localScale.y);
-        Assert.True(bird.animation.IsPlaying("Idle"));
+        Assert.True(bird.animation.IsPlaying("Idle"), "Bird should be playing its Idle clip after 1.05 seconds.");
         Assert.Equal(0.15f, bird.animation["Fly"].speed);
         Assert.Equal(0.05f, kiwi.animation["Animation"].speed);
         Assert.Equal(0.15f, little.animation["Animation"].speed);
-        Assert.True(monkey.animation.IsPlaying("Idle"));
+        Assert.True(monkey.animation.IsPlaying("Idle"), "Monkey should start on its Idle clip.");
         // After nine more seconds, about ten in all, the monkey has switched from Idle to umschau.
         Loop.RunSeconds(9);
-        Assert.True(monkey.animation.IsPlaying("umschau"));
-        Assert.False(monkey.animation.IsPlaying("Idle"));
+        Assert.True(monkey.animation.IsPlaying("umschau"), $"Monkey should have switched to umschau by {Time.time:F2} seconds.");
+        Assert.False(monkey.animation.IsPlaying("Idle"), $"Monkey is still playing Idle at {Time.time:F2} seconds.");
     }
 
     [Fact]
@@ -70,16 +87,18 @@
         skull.CurrentWayPoint = points[1];
         Loop.RunSeconds(1);
         Assert.Equal(0.5f, fish.Fishanimatro.animation["Animation"].speed);
-        Assert.True(fish.transform.position.z > 0.4f);
-        Assert.True(bird.transform.position.z < -1.4f);
-        Assert.True(skull.transform.forward.x > 0.2f);
+        Assert.True(fish.transform.position.z > 0.4f, $"Fish should have swum past z 0.4 after one second but is at z {fish.transform.position.z}.");
+        Assert.True(bird.transform.position.z < -1.4f, $"FlyBird should have flown past z -1.4 after one second but is at z {bird.transform.position.z}.");
+        Assert.True(skull.transform.forward.x > 0.2f, $"Skullfish should turn towards Waypoint1 (forward.x above 0.2) but forward is {skull.transform.forward}.");
         // Arriving at waypoint i sets the next one, and i % 4 + 1 wraps 4 back to 1 (1 to 2, 2 to
         // 3, 3 to 4, 4 to 1).
         for (int i = 1; i <= 4; i++)
         {
             skull.transform.position = points[i].position;
             Loop.Frame();
-            Assert.Same(points[i % 4 + 1], skull.CurrentWayPoint);
+            var expected = points[i % 4 + 1];
+            Assert.True(object.ReferenceEquals(expected, skull.CurrentWayPoint),
+                $"After reaching {NameOf(points[i])} the Skullfish should head for {NameOf(expected)} but heads for {NameOf(skull.CurrentWayPoint)}.");
         }
     }
 
@@ -89,8 +108,10 @@
         var ambience = Wire<Soundambiente>("Ambience");
         // Nothing plays at 24.9 seconds, and by 25.1 seconds one of the three sounds has started.
         Loop.RunSeconds(24.9f);
-        Assert.False(ambience.Sound1.isPlaying || ambience.Sound2.isPlaying || ambience.Sound3.isPlaying);
+        Assert.False(ambience.Sound1.isPlaying || ambience.Sound2.isPlaying || ambience.Sound3.isPlaying,
+            $"No ambience sound should play before 25 seconds, but at {Time.time:F2} seconds {Playing(ambience)}.");
         Loop.RunSeconds(0.2f);
-        Assert.True(ambience.Sound1.isPlaying || ambience.Sound2.isPlaying || ambience.Sound3.isPlaying);
+        Assert.True(ambience.Sound1.isPlaying || ambience.Sound2.isPlaying || ambience.Sound3.isPlaying,
+            $"One ambience sound should have started by {Time.time:F2} seconds, but {Playing(ambience)}.");
     }
 }
